The shared online services used by the UI tests hide their own failures. When a wait runs out after its minute, it returns as if the condition had come true, so the test breaks later on something unrelated. A wait that runs out should fail the test there and say which line was waiting. When the assembly start fails halfway, whatever it had already set up should be undone and the original failure reported. At the end of the run, one failing cleanup step should not stop the others, and every failure should be reported.

The most misleading weakness is in WaitUntil. Its loop runs while the condition is false and the deadline is still ahead, so it ends for two very different reasons and the caller cannot tell which. The method returns void and says nothing either way. Tests use it to wait for things like viewModel.AllItems becoming non-null, or a page leaving its ad hoc searching view, and then carry on as though that had happened.

Take a condition that never comes true. Under the present lines, done() gives false, the thread sleeps 50 milliseconds, and this repeats for a minute; then DateTime.Now < until is false and the method returns normally. If the condition was viewModel.AllItems != null, the test goes on with a null AllItems and most likely dies of a null reference or a failed comparison that never mentions waiting. Under the new lines the same condition reaches the deadline and Assert.Fail stops the test with, for a wait on line 120 of TimesheetsScreenTests.cs, "Still waiting after a minute at TimesheetsScreenTests.cs:120."

I could have WaitUntil return a bool instead, but that only moves the burden: every caller would have to assert on it, and one that ignored the result would compile just as happily as today. Failing inside the wait covers every existing call. For the position I use the compiler's caller attributes on two optional parameters, so a call that passes only a lambda still compiles. The assertion's stack trace might give the line as well, but under Mono that probably depends on debug symbols, and the message should not.

The timing stays as it is. The condition is evaluated before the clock is read, so one that turns true on the last look still passes, even if the minute has gone by then. A condition that is true at once returns without sleeping, and an exception thrown by the condition itself still goes straight to the caller. The one difference a caller can notice is the intended one: a test that quietly ran past the minute and passed anyway now fails. If any test relies on that, it is waiting for something that never happens, and it deserves a look.

The second weakness is the assembly start. StartPortal does its setup in one straight run: it creates the portal, starts the data services, makes a temporary desktop directory, points XDG_DESKTOP_DIR at it and writes Payroll.json there. Nothing undoes the earlier steps if a later one throws. Whether the test runner calls the assembly cleanup after a failed initialise probably depends on its version, so I don't want to lean on that. I keep the setup sequence as its own method and let StartPortal call it, undo on failure and rethrow. A bare throw keeps the original exception, which is the one worth reading; anything that goes wrong while undoing is deliberately dropped on that path, because it is most likely a consequence of the first failure.

The cleanup cannot serve a half-finished start as it stands. StopPortal calls Dispose on Portal and then on DataServices without asking whether either exists. If creating the portal is what threw, Portal is null, and the cleanup would add a NullReferenceException of its own. The stopping code therefore has to accept services that were never created and a directory that was never made. Directory.Exists returns false for null, so one check covers both a path that was never chosen and a directory that is absent.

The environment variable needs more care. Today _oldDesktop is read only after the directory has been created. Suppose XDG_DESKTOP_DIR is "/srv/desktop" and DataServices.Start() throws: at that point _oldDesktop is still null, and restoring from it would clear the variable rather than leave it alone. So I read the old value at the very top of StartPortal, before anything can fail. With the same failure, the new lines restore "/srv/desktop", and when the variable was not set at all, they put back null, which leaves it unset as before.

The third weakness is the normal end of the run. The four cleanup calls follow one another, so if Portal.Dispose() throws, the data services keep running, the variable keeps pointing at the temporary directory, and the directory stays on disk. With the new lines each step runs on its own and its exception is collected; the other three still happen, in the same order as now. StopPortal then throws an AggregateException holding everything collected. Even a single failure arrives wrapped that way, which I accept, since the inner exception is intact and only the test runner is there to receive it.

Nested try and finally blocks would also make every step run, but a later exception would replace an earlier one, and four levels of nesting read badly. A short list of steps with one loop keeps the order plain and loses nothing. Because a failed start may be followed by the runner's own cleanup, the steps can run twice; restoring the variable and checking the directory are harmless the second time, and disposing twice should be too, though that is worth checking in both services.

If I were to pin this down with tests, the wait is the part to cover: a condition already true returns at once, and one that turns true after a few rounds returns normally. The timeout itself costs a full minute to exercise, so I would check it by hand rather than slow every run. The start and stop paths act on the whole assembly, so forcing a throw temporarily in the setup is the practical way to see the original exception come through.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Druid.MVVM.WPF.Services;
 using Druid.MVVM.WPF.View;
@@ -28,6 +30,21 @@
         [AssemblyInitialize]
         public static void StartPortal(TestContext context)
         {
+            _oldDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // The start's own failure is the one to report, not what undoing it runs into.
+                StopServices();
+                throw;
+            }
+        }
+
+        private static void StartServices()
+        {
             var port = FreePort();
             Portal = new EssPortal.EssPortal($"http://127.0.0.1:{port}/");
             Portal.Start();
@@ -37,7 +54,6 @@
 
             _desktop = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(_desktop);
-            _oldDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _desktop);
             File.WriteAllText(Path.Combine(_desktop, "Payroll.json"),
                 $"{{ \"CloudID\": {{ \"Environment\": \"DEV\", \"ServiceUrl\": \"http://127.0.0.1:{port}/\", \"FilesAndFoldersUrl\": \"http://127.0.0.1:{port}/\" }}, " +
@@ -56,20 +72,55 @@
         [AssemblyCleanup]
         public static void StopPortal()
         {
-            Portal.Dispose();
-            DataServices.Dispose();
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _oldDesktop);
-            Directory.Delete(_desktop, true);
+            var failures = StopServices();
+            if (failures.Count > 0)
+                throw new AggregateException("The online services did not stop cleanly.", failures);
+        }
+
+        /// <summary>
+        /// Undoes as much of the start as was done. A step that fails does not keep the others from
+        /// running; the failures are returned.
+        /// </summary>
+        private static List<Exception> StopServices()
+        {
+            var failures = new List<Exception>();
+            var steps = new Action[]
+            {
+                () => Portal?.Dispose(),
+                () => DataServices?.Dispose(),
+                () => Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _oldDesktop),
+                () => { if (Directory.Exists(_desktop)) Directory.Delete(_desktop, true); }
+            };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         /// <summary>The portal's id of a payroll UUID.</summary>
         public static string PortalId(string uuid) => uuid.Trim('{', '}').ToLowerInvariant();
 
-        public static void WaitUntil(Func<bool> done)
+        /// <summary>
+        /// Waits for the condition to come true, and fails the test, naming the line that waited,
+        /// when it has not within a minute.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             var until = DateTime.Now.AddMinutes(1);
-            while (!done() && DateTime.Now < until)
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                    Assert.Fail($"Still waiting after a minute at {Path.GetFileName(file)}:{line}.");
                 Thread.Sleep(50);
+            }
         }
     }
 
